While anyone is lured, every seek task that runs near or far from a lure gets its own factor record, allocated and kept whether or not a lure reaches it. The sense check also reads the player's watched attributes before a cheap distance test. Both sit on per-tick AI paths and should do less work without changing which targets are sensed.

SeekRangePost runs for every seek task each time the game asks for its range, and that happens constantly. Once at least one entity is lured, each call ends in boost.GetValue(__instance, ...) and then sets the result to mul. When no lure is in reach, mul is still 1. The first call for each task therefore allocates a StrongBox and adds a weak-table entry. A server with many creatures ends up with a record per seek task in every dimension, and each later call writes to it. CanSensePost treats a missing entry and a value of 1 the same way, since it returns on !TryGetValue or box.Value <= 1f. The record only matters when mul is above 1.

My plan is to create or update the entry only when mul > 1f and multiply __result in the same branch. When mul is 1, I reset an entry that already exists to 1, so a task that was boosted earlier stops narrowing players. This matches what the lured.Count == 0 branch already does with TryGetValue. A lookup that finds nothing is cheaper than GetValue with a factory, and it allocates nothing. Example: with base 20 and a lure of 3 that is 100 away, the reach is 60, so mul stays 1. Today that call allocates a box holding 1. Afterwards it only looks the task up and returns. With the lure 50 away, both versions store 3 and return 60. The doc comment on boost needs to say that a missing entry stands for 1.

In CanSensePost, MulOf(eplr) is a watched-attribute lookup, and it runs for every sensed player before the distance test. Players within the normal range are sensed either way. I can test distance first and read the player's lure only when the player is beyond range / factor. Example: range 60, factor 3, player at 15. The check returns early without touching attributes, which is the same outcome as today. A player at 30 who is not lured still ends up false.

For tests, I should confirm that a seek task far from every lure reports mul 1 and gets unchanged range. I should check that a task boosted earlier and then out of reach no longer filters players. A lured player at 30 must still be sensed.

@@ -71,8 +71,9 @@
 {
     private static readonly List<Entity> lured = new();
     /// <summary>
-    /// Holds, for each task, the factor the last SeekRangePost applied. The weak table lets an
-    /// entry go with its task, and CanSensePost reads it.
+    /// Holds, for each task a lure has reached, the factor the last SeekRangePost applied; a task
+    /// with no entry counts as factor 1. The weak table lets an entry go with its task, and
+    /// CanSensePost reads it.
     /// </summary>
     private static readonly ConditionalWeakTable<AiTaskSeekEntity, StrongBox<float>> boost = new();
 
@@ -111,8 +112,14 @@
                 double r = __result * m;
                 if (e.Pos.SquareDistanceTo(pos.X, pos.Y, pos.Z) <= r * r) mul = m;
             }
-            boost.GetValue(__instance, _ => new StrongBox<float>(1f)).Value = mul;
-            if (mul > 1f) __result *= mul;
+            // Only a task a lure reaches gets an entry, so seekers far from every lure allocate
+            // nothing; one that was boosted before is reset to 1.
+            if (mul > 1f)
+            {
+                boost.GetValue(__instance, _ => new StrongBox<float>(1f)).Value = mul;
+                __result *= mul;
+            }
+            else if (boost.TryGetValue(__instance, out var prev)) prev.Value = 1f;
         }
         catch { /* a failed patch must never touch the game's own behaviour */ }
     }
@@ -125,11 +132,13 @@
         {
             if (!__result || lured.Count == 0 || eplr == null || ___entity == null) return;
             if (__instance is not AiTaskSeekEntity task || !boost.TryGetValue(task, out var box) || box.Value <= 1f) return;
+            // Divides the range by the stored factor: with range 60 and factor 3, a player more
+            // than 20 away is no longer sensed. The distance comes first, so a player within the
+            // normal range never has its lure read.
+            double r = range / box.Value;
+            if (eplr.Pos.SquareDistanceTo(___entity.Pos.X, ___entity.Pos.Y, ___entity.Pos.Z) <= r * r) return;
             if (MulOf(eplr) > 1f) return;
-            // Divides the range by the stored factor: with range 60 and factor 3, a player more
-            // than 20 away is no longer sensed.
-            double r = range / box.Value;
-            if (eplr.Pos.SquareDistanceTo(___entity.Pos.X, ___entity.Pos.Y, ___entity.Pos.Z) > r * r) __result = false;
+            __result = false;
         }
         catch { }
     }
